The folder-tile loader cannot let go of work that has become pointless. Once a folder is queued, nothing can take it back. If a tile's view model is pointed at another folder partway through a scan, the loader still enumerates every subfolder and file and decodes up to three thumbnails. Only then does the UI thread throw the result away. In large picture folders this ties up the single loader thread while newer tiles wait.

Callers should be able to withdraw one folder with RemoveFolder, or everything with ClearQueue, for example when navigating. A scan whose result is no longer wanted should stop early, load no further thumbnails and make no UI call.

Today the loader has one job: drain the shared queue one folder at a time. For each folder it counts the visible subfolders and files, picks up to three thumbnails, and hands everything to the UI thread through a blocking Dispatcher.Invoke at ApplicationIdle. The only protection against stale work is the check inside that delegate, cfolder.Fsfolder == oldFolder. It runs after the whole scan, after every GetImageFromPath call, and after the loader has waited for the UI thread to go idle.

That is the weakness. The loader thread is single and lowest priority, and it processes folders strictly in order. One big folder whose tile has already been repointed blocks every tile queued behind it. The queue also has no way back. AddFolder only appends, and nothing lets a caller drop an entry whose tile is gone or whose parent view has been replaced.

There is a smaller fault in the same loop. The for loop reads list.Count outside the lock while AddFolder may be appending on the UI thread. It then removes list[i] with the i-- trick so that each pass takes the head. This works, but it is awkward. It also means "take the head" and "is the queue empty" are decided in two places that never share a lock. Reworking how the loader takes work is the natural moment to pull both into one locked step.

I want to track which folder is being scanned right now. I add a static current, which holds the view model being scanned or null between folders, and a volatile currentCancelled flag. Both are written only under the list lock, which AddFolder already uses. That keeps producer and consumer serialised through the lock they already share, and the flag is volatile because it is read from both the loader thread and the UI thread.

takeNext becomes the single place where work is handed out. Under the lock it clears currentCancelled. If the queue is empty it sets current to null, resets wait and returns null. Otherwise it removes the head with RemoveAt(0), makes it current and returns it. RemoveAt(0) on the head matches the old list.Remove(list[i]) with i at 0, because Remove drops the first match, and that is the head. The reset that run used to do in its own lock block after draining now happens inside takeNext, in the same critical section that saw the empty queue. A folder added after that point calls Set after the Reset, so WaitOne still wakes. The lock block at the end of run shrinks to just WaitOne, with its comment rewritten to say where the reset happens now.

RemoveFolder drops the view model from the list, if it is there. If it is the current folder, it also sets currentCancelled. ClearQueue empties the list and cancels whatever is current. Both are plain public statics next to AddFolder, so a tile that unloads or a navigation handler can call them by name. FolderViewModel's existing AddFolder(this) call and MainWindow's Start call are untouched and behave as before.

isStale combines the two reasons a result is unwanted: currentCancelled, or cfolder.Fsfolder no longer being the oldFolder captured when the folder was taken. Reading Fsfolder from the loader thread is something the loop already does to fill oldFolder, so checking it again is no new kind of access. It is probably a cheap property read, which matters because it runs once per directory entry.

I considered throwing a private exception to leave the scan. The existing catch turns any exception into counts of -1, and the -1 result still goes to the UI. Reusing that would need special casing in the catch. Plain break statements are clearer. I put a check at the top of each of the three loops that dominate the cost: the subfolder loop, where picture and video folders also load one thumbnail per subfolder; the counting pass over files2; and the sampling pass that loads thumbnails at positions 0, ceil(n*0.33) and ceil(n*0.66). The picture-folder inner loop already breaks right after its single load, so the check on the next subfolder stops it within one image.

After the scan, a stale folder now skips the Invoke entirely with continue. The delegate's own check becomes !isStale(cfolder, oldFolder), because the tile may be withdrawn or repointed while the call waits for ApplicationIdle. During that wait the loader is blocked in Invoke and current still names cfolder, so a RemoveFolder or ClearQueue run on the UI thread before the delegate sets currentCancelled, and the delegate sees it. Keeping the original repoint test inside isStale means a repoint alone is still caught exactly as before.

The loop header changes from the counting for loop to an inner while (true) at the same nesting depth. The long body keeps its indentation, and continue and break mean "next folder" and "queue drained". The isAnimating wait still comes before each take. One small difference is that after the last folder the loader passes the animation check once more before takeNext reports the queue empty. During an animation that can add up to the remaining animation time before it goes to sleep, which costs nothing visible.

Take an example. A Pictures-style folder has 200 subfolders, and its view model is repointed while the loader is on the fifth. Today the loop walks all 200 subfolders, loads img1 to img3 from the first three that hold a jpg or video, counts the top-level files, sees img1 to img3 already filled in the sampling pass, and invokes the UI. Only then does it discard everything. With the new lines, the sixth iteration of the subfolder loop sees isStale and breaks. The counting loop breaks on its first entry, so nbJpg stays 0 and the sampling block is skipped. The continue before Invoke means the UI thread is never asked to do anything.

A second example: three folders A, B and C are queued, and RemoveFolder(B) is called while A is being scanned. B leaves the list and A is unaffected because it is not B, so the loader applies A, then takes C. If RemoveFolder(B) is followed by AddFolder(B), B is queued again at the tail and scanned normally. If it is called while B itself is current, B's scan is abandoned, and the new entry rescans it later, because Contains no longer finds it in the list.

A test should pin down these cases. Withdrawing a queued folder means it is never applied. Withdrawing the current folder means no delegate runs and no image is loaded after the next check. ClearQueue during a scan leaves the queue empty and the loader asleep in WaitOne. A folder added right after the drain still wakes the loader. Counts of -1 on an enumeration failure still reach a folder that is neither withdrawn nor repointed.

@@ -28,6 +28,16 @@
         /// Folders still waiting for their counts and thumbnails; run always takes the head.
         /// </summary>
         static List<FolderViewModel> list = new List<FolderViewModel>();
+        /// <summary>
+        /// The folder the loader thread is scanning right now, or null between folders. Only
+        /// written under the list lock.
+        /// </summary>
+        static FolderViewModel current = null;
+        /// <summary>
+        /// Set under the list lock when the folder being scanned is withdrawn. The scan checks it
+        /// between directory entries and gives up as soon as it sees it.
+        /// </summary>
+        static volatile bool currentCancelled = false;
 
         /// <summary>
         /// Making t a background thread means it does not keep the process alive after the
@@ -60,6 +70,64 @@
         }
 
         /// <summary>
+        /// Withdraws a folder whose tile no longer needs its counts and thumbnails. A queued entry
+        /// is dropped; if the loader is scanning that folder right now, the scan is abandoned and
+        /// nothing is applied to the view model.
+        /// </summary>
+        public static void RemoveFolder(FolderViewModel f)
+        {
+            lock (list)
+            {
+                list.Remove(f);
+                if (current == f) currentCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every queued folder and abandons the scan in progress, for when the whole set
+        /// of tiles is replaced, such as after navigating to another folder.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            lock (list)
+            {
+                list.Clear();
+                if (current != null) currentCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the head of the queue and makes it the current folder, or returns null and resets
+        /// wait when the queue is empty. The count, the removal and Reset share AddFolder's lock,
+        /// so a folder added in between still wakes WaitOne.
+        /// </summary>
+        static FolderViewModel takeNext()
+        {
+            lock (list)
+            {
+                currentCancelled = false;
+                if (list.Count == 0)
+                {
+                    current = null;
+                    wait.Reset();
+                    return null;
+                }
+                current = list[0];
+                list.RemoveAt(0);
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// True once the folder being scanned has been withdrawn, or its view model has been
+        /// pointed at another folder, so whatever the scan finds would be thrown away.
+        /// </summary>
+        static bool isStale(FolderViewModel cfolder, FSFolder oldFolder)
+        {
+            return currentCancelled || cfolder.Fsfolder != oldFolder;
+        }
+
+        /// <summary>
         /// The single loader thread, created when the type is first used and running run; Start is
         /// what launches it.
         /// </summary>
@@ -73,7 +141,9 @@
         {
             while (true)
             {
-                for (int i = 0; i < list.Count; i++)
+                // Each pass takes the current head of the queue, and the loop ends once takeNext
+                // finds it empty.
+                while (true)
                 {
                     // Each folder is held back while MainWindow.isAnimating is set, checking again
                     // every 10 ms.
@@ -82,18 +152,10 @@
                         Thread.Sleep(10);
                     }
 
-                    FolderViewModel cfolder;
-                    lock (list)
-                    {
-                        cfolder = list[i];
-                        list.Remove(cfolder);
-                    }
-                    // Removing the entry shifts the rest down, so stepping i back lets the loop's
-                    // i++ return it to 0. Each pass takes the current head, and the loop ends once
-                    // the queue is empty.
-                    i--;
-                    // Kept so the UI-side update can tell whether the view model was pointed at
-                    // another folder while this one was being scanned.
+                    FolderViewModel cfolder = takeNext();
+                    if (cfolder == null) break;
+                    // Kept so isStale, and the UI-side update, can tell whether the view model was
+                    // pointed at another folder while this one was being scanned.
                     FSFolder oldFolder = cfolder.Fsfolder;
 
 
@@ -106,6 +168,9 @@
                         var folders = d.EnumerateDirectories();
                         foreach (DirectoryInfo df in folders)
                         {
+                            // A withdrawn or repointed folder stops here; what was counted so far
+                            // is dropped before the UI call.
+                            if (isStale(cfolder, oldFolder)) break;
                             if (FSNavigator.isHiddenFolder(df)) continue;
 
                             numfolders++;
@@ -157,6 +222,7 @@
                         int nbJpg = 0;
                         foreach (FileInfo f in files2)
                         {
+                            if (isStale(cfolder, oldFolder)) break;
                             if (FSNavigator.isHiddenFile(f)) continue;
                             numfiles++;
 
@@ -190,6 +256,9 @@
                             nbJpg = 0;
                             foreach (FileInfo f in files2)
                             {
+                                // Stops before any further thumbnail is loaded for a folder whose
+                                // result would be thrown away.
+                                if (isStale(cfolder, oldFolder)) break;
                                 if (FSNavigator.isHiddenFile(f)) continue;
                                 if (f.Extension.ToLower() == ".jpg" || FSFile.extIsVideo(f.Extension))
                                 {
@@ -206,14 +275,18 @@
                         }
                     }
                     catch (Exception) { numfolders = numfiles = -1; }
+                    // A withdrawn or repointed folder gets no UI call at all; whatever it counted
+                    // or loaded is dropped here.
+                    if (isStale(cfolder, oldFolder)) continue;
                     // Invoke blocks this thread until the UI thread has run the delegate at
                     // ApplicationIdle, so folders are applied one by one. Images picked before an
                     // exception are still passed on along with the -1 counts.
                     MainWindow.instance.Dispatcher.Invoke(new Action(delegate ()
                     {
-                        // Results are dropped if the view model now shows a different folder from
-                        // the one that was scanned.
-                        if (cfolder.Fsfolder == oldFolder)
+                        // Checked again on the UI thread: the folder may have been withdrawn, or
+                        // the view model pointed at a different folder, while the call waited for
+                        // ApplicationIdle.
+                        if (!isStale(cfolder, oldFolder))
                         {
                             if (img1 != null) cfolder.iconOpacity = 0.4;
                             cfolder.img1 = img1;
@@ -225,12 +298,9 @@
                         }
                     }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                 }
-                // The thread waits only after the queue has been drained. The check and Reset
-                // share AddFolder's lock, so a folder added in between still wakes WaitOne.
-                lock (list)
-                {
-                    if (list.Count == 0) wait.Reset();
-                }
+                // The thread waits only after the queue has been drained. takeNext resets wait
+                // under AddFolder's lock when it finds the queue empty, so a folder added since
+                // still wakes WaitOne.
                 wait.WaitOne();
             }
         }
